The bird spawner is harder to follow than its job warrants. The verdict on whether birds may appear and the chosen spawn point both sit in fields that outlive the cycle they belong to, and the timing routine keeps going by launching a fresh copy of itself after every wait. One consequence is that if the spawn point list is emptied at runtime, the last chosen point can still be reused. Please simplify this so each cycle depends only on its own decisions, and an empty list means no birds. Spawn conditions, timing and range skipping should otherwise stay the same.

A spawn cycle answers three small questions: is spawning allowed now, which point should be used, and when does the next cycle come. None of the answers is needed once the cycle is over, yet the present code parks the first two in `m_isSpawnAllowed` and `curSpawnPoint`, and answers the third by starting another `SpawnRoutine` from inside the current one. To read any of these methods I have to work out what an earlier call may have left behind.

The spawn point is the case where this does harm. `SelectRandomSpawnpoint` returns nothing and assigns `curSpawnPoint` only when `spawnPoints.Count > 0`. With an empty list it does nothing at all, so the field keeps whatever the previous cycle put there. `Spawn` then tests `curSpawnPoint != null` and cannot tell a fresh pick from a leftover one. The distance check sits inside the same branch, so a leftover point is not measured against the camera again either.

Take a list holding one point close to the camera. In the first cycle the pick succeeds, `curSpawnPoint` refers to that point and birds are emitted there. Now some script clears the list. In the next cycle the count is 0, the method leaves the field alone, and `Spawn` passes the old point to `SpawnAt` again, even if the camera has since moved beyond `MAX_RANGE`. With the selection handing back its result, the same second cycle gets null and `Spawn` returns before emitting anything.

That is the one result I intend to change, and it follows directly from removing the shared state. A list that was empty from the start already produces no birds, because the field begins as null, so treating an emptied list the same way is the consistent reading. Keeping the old outcome would mean keeping the field purely to remember a point nobody lists any more, which is hard to justify.

I could instead reset `curSpawnPoint` to null at the top of the selection method. That would cure the leftover pick with one line, but `Spawn` would still depend on a side effect and would still need a comment explaining that the call may leave a field null. Returning a `SpawnPoint`, with null meaning that this cycle is skipped, puts the contract in the signature. A bool with an out parameter would also work, but null already carries this meaning here, so I keep it.

Inside `Spawn` I want to preserve the order of the pick and the `particleSys` check. Today the random pick happens first, even when no particle system is assigned, so it consumes a value from Unity's shared random sequence. Testing `particleSys` first would save that draw but could shift later random values elsewhere. It costs nothing to pick first and then leave early if either the point or the particle system is missing. The loop that starts a `SpawnSoundRoutine` for each particle stays as it is, just one level shallower.

The permission check has a milder form of the same problem. `SpawnAllowed` sets `m_isSpawnAllowed` to true, overwrites it from the time window, combines it with the weather, then ignores it if the campaign rule applies, and finally returns it. The method writes the field before it reads it on every call, so the field holds nothing useful between calls. It is really a conjunction of three conditions written as a sequence of mutations, and I would rather have it read as that conjunction.

I split the conditions into `IsWithinTimeWindow`, `IsWeatherAllowed` and `IsBlockedByCampaign`. Turning the method into one long boolean expression would be shorter, but the missing-controller fallbacks and the campaign exception would tangle together and the comments would have nowhere natural to sit. With three small methods, the rule that an absent controller counts as passing stays beside the controller it concerns, and `SpawnAllowed` itself becomes a single line.

The comparisons have to survive exactly. The day timeline must be strictly greater than `minTime` and strictly less than `maxTime`, while the weather timeline may equal `maxWeatherThreshold`. With the defaults the comment mentions, a timeline of 0.25 fails both before and after, because 0.25 is not greater than 0.25. A timeline of 0.5 with no weather controller present passes both before and after, provided the campaign rule does not apply. On day 22 of `Campaign.SeasonsGreetings` the same 0.5 is refused in both forms, as the present early `return false` already ensures.

One difference in evaluation is worth being honest about. Today all three areas are consulted every time, even when the time window has already failed. Joined with `&&`, a failed time check means the weather and campaign singletons are not read in that cycle. The boolean result is the same. The `Instance` accessors are probably plain lookups, so skipping them should have no effect, though it still has to be checked that neither creates its object on first access. I keep the order time, weather, campaign so the first read is unchanged.

For the timing, `SpawnRoutine` calls `Spawn`, waits for a random interval, then starts a new `SpawnRoutine` and stores the new handle in `spawnCoroutine`. That is a loop spelled as a chain of coroutines. A `while (true)` around the spawn and the wait says the same thing directly: with both intervals at 10, cycles begin at enable, then after roughly 10 seconds, then roughly 20, in either form. The interval is still drawn afresh from `minInterval` and `maxInterval` on every pass, so values changed while running still take effect at the next wait.

The loop also makes the handle simpler to reason about. `OnEnable` stores it once and it refers to the same coroutine for as long as the component stays enabled, instead of being replaced on each cycle. The disabling side probably stops whatever that handle holds, and it needs no change for this. The endless loop cannot hang a frame, because every pass yields a `WaitForSeconds`, even if both intervals are zero. The comment in `OnEnable` that describes the routine restarting itself becomes untrue, so it has to be reworded.

Compatibility looks safe. Both fields are private, as are the selection and permission methods, so changing what the selection returns affects only `Spawn`. `Spawn` stays public with no arguments, and `SpawnAt` is called with the same kind of value as before. Neither field is marked for serialization, so scenes and prefabs should have nothing stored for them. The only small loss is that the two values can no longer be watched as fields while debugging, which a breakpoint covers.

A test should pin down the emptied list first: spawn once with a nearby point, clear the list, call `Spawn` again and expect no further particles. After that come the boundaries, with a day timeline equal to `minTime` refused and a weather timeline equal to `maxWeatherThreshold` accepted, and the cases where each controller is absent. Last, a play mode test with a short fixed interval should see one spawn on enable and one more after each wait, never two overlapping sequences.

@@ -16,8 +16,6 @@
 
 	public ParticleSystem particleSys;
 
-	private SpawnPoint curSpawnPoint;
-
 	/// <summary>
 	/// Spawn points farther than this from the main camera are skipped for that cycle instead of
 	/// retried.
@@ -65,8 +63,8 @@
 	{
 		if (cam == null)
 			cam = Camera.main;
-		// The routine restarts itself after each wait, so one chain runs while the component is
-		// enabled.
+		// The routine loops on its own, so this one coroutine covers the whole time the component
+		// is enabled.
 		spawnCoroutine = StartCoroutine(SpawnRoutine());
 	}
 
@@ -79,15 +77,15 @@
 
 	private IEnumerator SpawnRoutine()
 	{
-		// Spawns immediately on enable, before the first wait.
-		Spawn();
-
-		// Pick a random spawn interval
-		yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
-		spawnCoroutine = StartCoroutine(SpawnRoutine());
-	}
-
-	private bool m_isSpawnAllowed;
+		while (true)
+		{
+			// Spawns immediately on enable, before the first wait.
+			Spawn();
+
+			// Pick a random spawn interval
+			yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
+		}
+	}
 
 	IEnumerator SpawnSoundRoutine(ParticleSystem.Particle particle)
 	{
@@ -117,29 +115,34 @@
 
 	private bool SpawnAllowed()
 	{
-		m_isSpawnAllowed = true;
-		// Check if within timespan of day/night
-		if(TimeController.Instance)
-		{
-			// Both bounds are exclusive, so with defaults birds appear only while the day timeline
-			// is strictly between 0.25 and 0.75.
-			m_isSpawnAllowed = TimeController.Instance.DayTimeline > minTime && TimeController.Instance.DayTimeline < maxTime;
-		}
-		// Check weather timeline against weather threshold
-		if(WeatherController.Instance)
-		{
-			// Time window and weather must both pass; with no controller present that check is
-			// treated as passing.
-			m_isSpawnAllowed = m_isSpawnAllowed && WeatherController.Instance.timeline <= maxWeatherThreshold;
-		}
-
-		// In this campaign, day 22 blocks spawning whatever the time and weather.
-		if(GameManager.CurrentCampaign == Campaign.SeasonsGreetings && TimeManager.HasInstance && TimeManager.Instance.Timer.GameTime.Day == 22)
-		{
-			return false;
-		}
-
-		return m_isSpawnAllowed;
+		return IsWithinTimeWindow() && IsWeatherAllowed() && !IsBlockedByCampaign();
+	}
+
+	// Check if within timespan of day/night
+	private bool IsWithinTimeWindow()
+	{
+		// With no controller present the check is treated as passing.
+		if (!TimeController.Instance)
+			return true;
+
+		// Both bounds are exclusive, so with defaults birds appear only while the day timeline
+		// is strictly between 0.25 and 0.75.
+		return TimeController.Instance.DayTimeline > minTime && TimeController.Instance.DayTimeline < maxTime;
+	}
+
+	// Check weather timeline against weather threshold
+	private bool IsWeatherAllowed()
+	{
+		// With no controller present the check is treated as passing.
+		return !WeatherController.Instance || WeatherController.Instance.timeline <= maxWeatherThreshold;
+	}
+
+	// In this campaign, day 22 blocks spawning whatever the time and weather.
+	private bool IsBlockedByCampaign()
+	{
+		return GameManager.CurrentCampaign == Campaign.SeasonsGreetings
+			&& TimeManager.HasInstance
+			&& TimeManager.Instance.Timer.GameTime.Day == 22;
 	}
 
 	// Take a spawnpoint, spawn some particles, play a sound from each particle after a random delay
@@ -148,17 +151,14 @@
 		if(!SpawnAllowed())
 			return;
 
-		// May leave curSpawnPoint null when the pick is out of range, which skips this cycle.
-		SelectRandomSpawnpoint();
-		
-		if (particleSys && curSpawnPoint != null)
-		{
-			var particles = SpawnAt(curSpawnPoint);
-
-			// Spawn sounds from spawned particles with random delays or person will hear bunch of start sounds
-			foreach (var p in particles)
-				StartCoroutine(SpawnSoundRoutine(p));
-		}
+		// Null when there is nothing to pick or the pick is out of range, which skips this cycle.
+		var spawnPoint = SelectRandomSpawnpoint();
+		if (spawnPoint == null || !particleSys)
+			return;
+
+		// Spawn sounds from spawned particles with random delays or person will hear bunch of start sounds
+		foreach (var p in SpawnAt(spawnPoint))
+			StartCoroutine(SpawnSoundRoutine(p));
 	}
 
 	/// <summary>
@@ -194,16 +194,16 @@
 		return particles;
 	}
 
-	private void SelectRandomSpawnpoint()
-	{
-		if (spawnPoints.Count > 0)
-		{
-			curSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
-			if (cam)
-			{
-				if ((curSpawnPoint.position - cam.transform.position).magnitude > MAX_RANGE)
-					curSpawnPoint = null;
-			}
-		}
+	// Returns null when the list is empty or the picked point is farther than MAX_RANGE from the camera
+	private SpawnPoint SelectRandomSpawnpoint()
+	{
+		if (spawnPoints.Count == 0)
+			return null;
+
+		var spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
+		if (cam && (spawnPoint.position - cam.transform.position).magnitude > MAX_RANGE)
+			return null;
+
+		return spawnPoint;
 	}
 }
